The edit form for a user account can only offer two fixed roles, admin and operator, whatever role the account actually holds. If the stored role is anything else, the dropdown has no entry for it, so someone who only corrects a user name can end up saving a different role without noticing. The edit model should be able to supply role choices for the account being edited: the usual two, plus the account's present role when it is not one of them, with the present role selected. Registration and the existing role lists must keep offering exactly what they do today.

Both view models build their role dropdown from a static property, and each getter spells out the same array of "admin" and "operator". For registration that is right, since a new account has no role yet. For editing it is a poor fit: a static property knows nothing of the account on the form, so it cannot take account of the role that account already has.

The trouble shows when the stored role is something other than those two words. The list then has no matching entry, and a browser normally shows the first option of a single-choice dropdown when none is marked as selected. Here that is "admin". Somebody who opens the form to fix a typing mistake in the name and presses save would then probably post "admin" as well. The form gives no hint that the role on screen is not the role on record.

Take an account whose Roles value is "auditor". Today RolesSelectList yields admin and operator, with nothing selected, and "auditor" is nowhere to be found. With the new instance method GetRolesSelectList, the same model yields admin, operator and auditor, in that order, with auditor selected. Leaving the dropdown alone then posts the role the account came with, and choosing either of the usual two still works.

Letter case needs a decision. If Roles is "Operator", an exact comparison would treat it as foreign and offer operator and Operator side by side, which only confuses. I compare without regard to case and select the offered spelling, so that account gets admin and operator with operator selected. The cost is that saving posts the lower-case form. That seems acceptable to me, because it is the spelling the dropdown has always posted, but it is worth checking that role lookups elsewhere do not depend on the old casing. An empty or blank Roles value gives the plain two-entry list with no selection, since a blank option would help nobody.

I considered making RolesSelectList itself an instance property on the edit model. Any view that reads it through the class name would stop compiling, so the static property stays and returns the same two entries in the same order. I also prefer a method to a second property for the new list: MVC treats public properties of a model as part of its metadata, and this list is a helper for the view, not a field of the form. The other tempting route, adding more names to the fixed array, would widen what registration offers and would still miss the next unexpected role.

The two arrays should not become three. I move the names into one small internal class, OfferedRoles, which builds both the plain list and the one that respects a current role. Each call still constructs a new SelectList, so the remark above the registration property about a new list on each access remains true. The extra role goes into a fresh, longer array, so one account's role never leaks into the shared names. The file header says both forms offer the same two roles through a static dropdown, which is no longer the full story, so it has to be reworded.

Two limits are worth stating. The edit view has to ask its model for the new list before anyone sees a difference, and that is a follow-up outside this file. Also, the list is built from whatever Roles holds at that moment. If a user picks "admin" for the auditor account and the form comes back because of some other mistake, the model now holds "admin" and the auditor entry is gone unless the controller reloads it. That is at least a choice the user made, not a silent one.

Tests should pin the entries, their order and the selection for "auditor", "operator", "Operator", null and a blank string. One more should request the list for "auditor" and then read both static properties, asserting that each still gives only admin and operator with nothing selected. That last case guards the shared array, which is the one new way the two forms could affect each other.

@@ -1,13 +1,50 @@
 /*
  * Forms for creating and editing a user account. Registration requires a name, a
  * 6-to-100-character password with a matching confirmation, and a role. Editing changes only name
- * and role for a UserId. Both offer the same two roles through a static dropdown.
+ * and role for a UserId. Both offer the same two roles through a static dropdown; the edit form can
+ * also ask for a list that keeps the account's present role when it is not one of those two.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace Veltatec.WebConsole.Models.ViewModels
 {
+    /// <summary>
+    /// The roles offered by the create and edit forms.
+    /// </summary>
+    internal static class OfferedRoles
+    {
+        private static readonly string[] Names = new string[] { "admin", "operator" };
+
+        public static System.Web.Mvc.SelectList ToSelectList()
+        {
+            return new System.Web.Mvc.SelectList(Names);
+        }
+
+        /// <summary>
+        /// Selects currentRole, appending it when it is not an offered role. Case is ignored, and
+        /// the offered spelling wins.
+        /// </summary>
+        public static System.Web.Mvc.SelectList ToSelectList(string currentRole)
+        {
+            if (string.IsNullOrWhiteSpace(currentRole))
+            {
+                return ToSelectList();
+            }
+
+            string offered = Array.Find(Names, name => string.Equals(name, currentRole, StringComparison.OrdinalIgnoreCase));
+            if (offered != null)
+            {
+                return new System.Web.Mvc.SelectList(Names, offered);
+            }
+
+            string[] extended = new string[Names.Length + 1];
+            Names.CopyTo(extended, 0);
+            extended[Names.Length] = currentRole;
+            return new System.Web.Mvc.SelectList(extended, currentRole);
+        }
+    }
+
     public class RegisterUserViewModel
     {
         [Required]
@@ -39,7 +76,7 @@
         public static System.Web.Mvc.SelectList RolesSelectList {
             get
             {
-                return new System.Web.Mvc.SelectList(new string[] { "admin", "operator" });
+                return OfferedRoles.ToSelectList();
             }
         }
     }
@@ -62,8 +99,16 @@
         public static System.Web.Mvc.SelectList RolesSelectList {
             get
             {
-                return new System.Web.Mvc.SelectList(new string[] { "admin", "operator" });
+                return OfferedRoles.ToSelectList();
             }
+        }
+
+        /// <summary>
+        /// Role choices for this account, with its present role selected and always included.
+        /// </summary>
+        public System.Web.Mvc.SelectList GetRolesSelectList()
+        {
+            return OfferedRoles.ToSelectList(Roles);
         }
     }
 }
